The company logo can only be set by picking an image file from disk. Someone who has the logo in a document, an e-mail or a web page must first save it as a file somewhere, just to choose it again. Let the user paste a copied picture straight into the logo box, offered only when the clipboard really holds a picture. Choosing a file must work as before.

The only way a user can supply a new logo here is btnChonLogo_Click: it opens openLogoDialog and, when the answer is OK, passes the bytes of the chosen file to ShowLogo. A picture that exists only on the clipboard has no way in, although nothing about ShowLogo ties it to a file. It takes a byte array, so the missing piece is a second source of bytes, not a second way of holding or displaying a logo.

I attach a context menu to picLogo with a single item, "Dán logo". Another button beside the existing one would also do, but it would need room in a fixed layout and would say nothing about whether there is anything to paste. A menu on the logo box sits where the result appears, and its Opening event is a natural moment to look at the clipboard. Binding Ctrl+V for the whole form would be worse, because that key must keep pasting text into the text boxes. The strip goes into a components container, which is the usual way for a form to release it on disposal.

The clipboard hands over an Image, while ShowLogo wants encoded bytes, so the picture is saved to a MemoryStream first. I use PNG because it is lossless, which suits lettering and flat colours better than JPEG. One limit remains: the ordinary clipboard bitmap often carries no transparency, so a transparent logo may arrive with a solid background. Choosing the file stays the better route for that case, and its code path is unchanged.

Take a copied picture of 400 by 200 pixels. Today it cannot be used until it has been saved as a file. With the menu, the item is enabled, the click produces a PNG of the same 400 by 200 pixels, and the box, which is 150 by 120 with Zoom, shows it at roughly 150 by 75. If the clipboard holds only text, ContainsImage returns false and the item is greyed out. The clipboard can still change between opening the menu and clicking; GetImage then returns null, and the handler leaves the current logo alone. A clipboard held by another program can still raise an exception, and I leave that to the application's general handling.

The main window creates this form with the parameterless constructor, and that stays as it is. A test should put a small bitmap on the clipboard, trigger the item and check that the picture in picLogo has the same width and height. A second one should open the menu with text on the clipboard and expect a disabled item. Both have to run on an STA thread, since the clipboard requires one.

@@ -34,6 +34,8 @@
         private Button btnLuu;
         private Button btnDong;
         private OpenFileDialog openLogoDialog;
+        private ContextMenuStrip mnuLogo;
+        private ToolStripMenuItem mnuDanLogo;
 
         public CompanyInfoForm()
         {
@@ -70,6 +72,28 @@
             if (openLogoDialog.ShowDialog() == DialogResult.OK)
             {
                 ShowLogo(File.ReadAllBytes(openLogoDialog.FileName));
+            }
+        }
+
+        private void mnuLogo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuDanLogo.Enabled = Clipboard.ContainsImage();
+        }
+
+        private void mnuDanLogo_Click(object sender, EventArgs e)
+        {
+            using (Image image = Clipboard.GetImage())
+            {
+                // The clipboard may have changed since the menu was opened.
+                if (image == null)
+                {
+                    return;
+                }
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    ShowLogo(stream.ToArray());
+                }
             }
         }
 
@@ -234,6 +258,19 @@
             this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picLogo.TabIndex = 10;
             this.picLogo.TabStop = false;
+            // 
+            // mnuLogo
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.mnuLogo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuDanLogo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDanLogo.Name = "mnuDanLogo";
+            this.mnuDanLogo.Text = "Dán logo";
+            this.mnuDanLogo.Click += new System.EventHandler(this.mnuDanLogo_Click);
+            this.mnuLogo.Name = "mnuLogo";
+            this.mnuLogo.Items.Add(this.mnuDanLogo);
+            this.mnuLogo.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLogo_Opening);
+            this.picLogo.ContextMenuStrip = this.mnuLogo;
             // 
             // btnChonLogo
             //
